When a resource edit fails and a ResourceEditFailed subscriber throws, the exception escapes into the native editor manager that raised the notification. It should be logged and contained, as activation and update notifications are meant to be, so a faulty handler cannot disrupt the application.

OnResourceEditFailed checks that ResourceEditFailed has a subscriber and then invokes it with nothing around the call. The method is the target of a callback with an IntPtr first argument, so its caller is probably native code, where a managed exception has no sensible handler and may well take the process down. The header comment promises logging instead of propagation for activation and update notifications only, which leaves the failure notification as the odd one out. It is also an awkward one to leave open, because its subscribers run when something has already gone wrong. The ink controller subscribes to this event, so the path is in real use.

I want the guard inside OnResourceEditFailed itself, around both the check and the invocation. Asking each subscriber to catch its own exceptions would leave the boundary dependent on every future handler. I log through Logger.Instance.Info with the full e.ToString(), so the stack trace of the faulty handler is kept. The header comment has to change too, since it should now count update failures among the notifications whose handler exceptions are logged.

Take uid 42, index 0, name "sketch.png" and size 1024, with a subscriber that throws InvalidOperationException. Today that exception leaves OnResourceEditFailed and travels to whatever called it. With the guard, the exception text is logged and the method returns normally. With the same arguments and a subscriber that behaves, the event receives 42, 0, "sketch.png" and 1024 both before and after. With no subscriber, nothing happens in either case.

One limit remains: if several handlers are attached and the first throws, the later ones are still skipped, as they are now. Isolating handlers from each other is a separate question. A test should attach a throwing handler, trigger the failure callback and check that nothing propagates, then check that a normal handler still gets all four values in order. Such a test probably needs a way to fire the callback without the native side.

@@ -1,9 +1,9 @@
 /*
  * Opens note resources in external editors through a native manager and reports editor activity as
  * .NET events. The callback delegates are set and registered before the wrapper is created with
- * CurrentENBase and that callback object. Activation and update notifications are forwarded to the
- * events, and exceptions from those handlers are logged rather than passed on. The public methods
- * pass straight through to the wrapper.
+ * CurrentENBase and that callback object. Activation, update and update-failure notifications are
+ * forwarded to the events, and exceptions from those handlers are logged rather than passed on. The
+ * public methods pass straight through to the wrapper.
  */
 using System;
 using Evernote.Common.Logging;
@@ -50,9 +50,16 @@
 
         private void OnResourceEditFailed(IntPtr ctrl, Int32 uid, Int32 index, string name, Int32 size)
         {
-            if (ResourceEditFailed != null)
+            try
             {
-                ResourceEditFailed(uid, index, name, size);
+                if (ResourceEditFailed != null)
+                {
+                    ResourceEditFailed(uid, index, name, size);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Info(e.ToString());
             }
         }
 
